Once MemoryGuardPolicy marks a restart as pending, nothing takes that mark back. If a temporary load spike ends and memory recovers, the service is still restarted at the next quiet moment, for a problem that no longer exists.

A pending restart should be dropped when the working set is back below the soft limit, or when the live heap is below its limit at the time the restart is due. The reason text should say that the pending restart was cancelled. Memory that stays high must still lead to a restart, and restarts suppressed by the cooldown must not trigger extra heap measurements.

Evaluate sets state.PendingSinceUtc when the live heap turns out to be at or above LiveHeapLimitMb, and from then on it never looks at memory again to question that decision. The soft limit check requires state.PendingSinceUtc to be null, so it is skipped as soon as a restart is pending. The live heap measurement sits behind the same null check. After that, only the waiting conditions and Gate decide what happens, and none of these lines ever sets PendingSinceUtc back to null.

Take a SoftLimitMb of 1000 and a LiveHeapLimitMb of 800. One pass sees a working set of 1200 MB and a live heap of 900 MB, so it returns Scheduled. The load then ends, and a later pass sees a working set of 600 MB with no requests running. Under the present lines that pass skips the soft limit check and, if the last request finished at least QuietWindowSeconds ago, reaches the "pending restart" reason with 600 MB in its text, and returns Restart if the cooldown allows it. With the new behaviour the same pass returns None, clears PendingSinceUtc, and says that the working set is below the soft limit and the pending restart is cancelled.

The first half of the fix is therefore to let the soft limit check apply whether or not a restart is pending, and to clear the pending mark there. If memory climbs again later, the next pass over the soft limit measures the heap afresh and, if the live heap is at or above its limit, schedules a new restart, with its waiting time counted from that point. A working set that hovers around the soft limit can therefore postpone a restart. I accept that, because the soft limit is already the line below which the guard sees no reason to act.

The working set alone is not enough, though. The runtime can hold on to memory after the objects in it are gone, which is exactly the GC slack that the first stage is meant to recognise. With the same limits, a pending restart may come due at a working set of 1100 MB while the live heap has fallen to 300 MB. The present lines restart for that slack. I want the live heap checked once more when the restart is due; here that gives Slack and a cleared pending mark instead of Restart.

Measuring the heap on every pending pass would be simpler to write, but each measurement involves a full collection, and a pending restart can wait through many passes. The better place is after Gate has answered. If Gate returns Suppressed, that answer stands and no measurement happens, so a long cooldown does not turn into repeated collections. Only when Gate returns Restart is the heap measured, and a collection just before a restart costs little by comparison.

Both stages now need the same comparison and the same slack text, so I put them in one private method, IsSlack, which also builds the reason. The comparison stays strictly less than LiveHeapLimitMb, so a heap of exactly 800 MB still schedules a restart the first time and still confirms it the second time. The texts for a first Slack result and for Scheduled come out the same as today. The measurement also still runs at most once per pass, because the scheduling branch returns before the confirmation can be reached.

The Gate call ahead of the soft limit check stays as it is. Evaluate keeps its signature, so MemoryGuardService calls it as before. What it can notice is a None or Slack result that ends a pending restart, with "pending restart cancelled" in the reason. It probably already handles both actions, since the policy returns them today, but it is worth checking that nothing there assumes a pending restart always ends in a restart. The comments also need to say that state is changed on cancellation.

Tests should cover a pending restart with the working set just below the soft limit, and one exactly at it, which must stay pending. They should cover a due restart with the live heap below and exactly at its limit, checking both the action and PendingSinceUtc. One more test should count measurements during a suppressed pass and expect zero. A last one should cancel a restart, raise memory again, and check that the new pending time is the later one.

@@ -14,6 +14,9 @@
 /// first treated as GC slack and the live-heap measurement decides whether a
 /// restart becomes pending. A pending restart then waits for a quiet moment,
 /// the preferred window, or the maximum wait, and is held back by the cooldown.
+/// A pending restart is cancelled when the working set is back below the soft
+/// limit, or when the live heap, measured again once the restart is due, is
+/// below its limit.
 /// </remarks>
 public sealed class MemoryGuardPolicy
 {
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// One evaluation pass. Measures the live heap at most once, and mutates
-    /// state only when a restart becomes pending.
+    /// state only when a restart becomes pending or a pending one is cancelled.
     /// </summary>
     public MemoryGuardAction Evaluate(MemoryGuardSample sample, MemoryGuardState state, DateTime nowUtc, DateTime nowLocal, out string reason)
     {
@@ -38,23 +41,23 @@
             return Gate(state, nowUtc, ref reason);
         }
 
-        if (state.PendingSinceUtc == null && sample.WorkingSetMb < _settings.SoftLimitMb)
+        if (sample.WorkingSetMb < _settings.SoftLimitMb)
         {
             reason = $"working set {sample.WorkingSetMb} MB is below the soft limit of {_settings.SoftLimitMb} MB";
+            if (state.PendingSinceUtc != null)
+            {
+                state.PendingSinceUtc = null;
+                reason += "; pending restart cancelled";
+            }
             return MemoryGuardAction.None;
         }
 
         if (state.PendingSinceUtc == null)
         {
-            var liveHeapMb = sample.MeasureLiveHeapMb();
-            if (liveHeapMb < _settings.LiveHeapLimitMb)
-            {
-                reason = $"working set {sample.WorkingSetMb} MB but live heap after a full collection is {liveHeapMb} MB, below the limit of {_settings.LiveHeapLimitMb} MB; the excess is GC slack";
-                return MemoryGuardAction.Slack;
-            }
+            if (IsSlack(sample, out reason)) return MemoryGuardAction.Slack;
+
             state.PendingSinceUtc = nowUtc;
-
-            reason = $"live heap after a full collection is {liveHeapMb} MB, above the limit of {_settings.LiveHeapLimitMb} MB (working set {sample.WorkingSetMb} MB); restart pending";
+            reason += "; restart pending";
             return MemoryGuardAction.Scheduled;
         }
 
@@ -76,7 +79,14 @@
             $"waited {(int)waited.TotalMinutes} min for a quiet moment";
 
         reason = $"pending restart, {trigger} (working set {sample.WorkingSetMb} MB, {sample.InFlightRequests} requests in flight)";
-        return Gate(state, nowUtc, ref reason);
+        var action = Gate(state, nowUtc, ref reason);
+
+        // Measured only when a restart would really happen, so a cooldown does not cause a full collection on every pass.
+        if (action != MemoryGuardAction.Restart || !IsSlack(sample, out var slackReason)) return action;
+
+        state.PendingSinceUtc = null;
+        reason = $"{slackReason}; pending restart cancelled";
+        return MemoryGuardAction.Slack;
     }
 
     /// <summary>
@@ -92,6 +102,22 @@
             return MemoryGuardAction.Suppressed;
         }
         return MemoryGuardAction.Restart;
+    }
+
+    /// <summary>
+    /// Measures the live heap; below its limit, the excess working set is only GC slack.
+    /// </summary>
+    private bool IsSlack(MemoryGuardSample sample, out string reason)
+    {
+        var liveHeapMb = sample.MeasureLiveHeapMb();
+        if (liveHeapMb < _settings.LiveHeapLimitMb)
+        {
+            reason = $"working set {sample.WorkingSetMb} MB but live heap after a full collection is {liveHeapMb} MB, below the limit of {_settings.LiveHeapLimitMb} MB; the excess is GC slack";
+            return true;
+        }
+
+        reason = $"live heap after a full collection is {liveHeapMb} MB, above the limit of {_settings.LiveHeapLimitMb} MB (working set {sample.WorkingSetMb} MB)";
+        return false;
     }
 
     /// <summary>
